Projecting through the auxiliary-sphere form of Lambert azimuthal equal-area repeats setup work on every forward and inverse call. Even when the caller supplies ready constants, the sphere radius is worked out again from the ellipsoid, and working arrays are created for cases that never use them. Callers that project a few points at a time pay this on each call. Please make the per-call setup as light as the supplied constants allow, in both directions. Coordinates, return values and the handling of the centre parameter must stay the same whenever the constants belong to the same spheroid and parameters.

The cost I am after is the fixed part of forward and inverse, the part that does not depend on n_in. Both functions accept dconst so that a caller can prepare constants once and reuse them. Yet on an ellipsoid both still run a switch on definition that derives Rparm from a and e from scratch. Under code 1 that is a square root, and under codes 2 and 3 it is a call to PeMath.auth_r. The answer is the same on every call with the same sph and parm.

There is waste in the arrays too. tempfake is allocated in the declarations, before the PE_SPHERE test, although it only gets its values after the switch on the ellipsoid path. wparm is allocated and filled by Array.Copy before the switch, for every code, although only code 3 reads it. The comment in forward already admits this: for codes 0-2 the array is empty and never read. So a code 2 call with ready constants makes an empty array, copies nothing into it, and then computes a radius it was effectively handed.

The radius is recoverable because the first entry of dconst holds twice the radius. That lets Rparm become dconst[0] / 2.0 for all codes, and the switch shrinks to the single question of whether definition is 3. This rests on constants storing twice the same radius under each code, including the fallback for unknown codes, where the present switch uses a. That has to be checked against each branch of constants, and because forward and inverse now lean on it, I state it in the summary there so that a later change to the layout does not break them silently.

Halving is safe numerically. Multiplying or dividing a double by two only moves the exponent, so for any realistic radius the value comes back bit for bit. The same holds for code 1, where doubling a before multiplying by the square root and halving afterwards gives the same rounded product as a*Math.Sqrt(1.0-e). I therefore expect identical coordinates, not merely close ones.

Two inputs show it. With a = 6378137, e = 0.00669438 and code 0, the present switch sets Rparm to 6378137; the new line reads 12756274 from dconst[0] and halves it to 6378137. With a = 1, e = 0.75 and code 1, the present line takes the square root of 0.25 and gets 0.5; the new line finds 1.0 in dconst[0] and also gets 0.5, with no square root in the call when dconst is supplied. In both cases the spheroid handed down holds the same radius followed by 0.0.

Code 3 still needs its own block. PeMath3.phi_to_beta_wconst takes the coefficients as an array of their own, while in dconst they start at index 3, so the copy has to stay there: 21 slots give 18 coefficients. I could avoid that copy only by changing the helper or storing a second array somewhere, and neither belongs in this change. Moving the allocation and the copy inside the code 3 block is enough to spare the other codes. wparm then stays null for them, which is harmless because trans_flag stays false and guards the latitude loop in forward.

The order of side effects matters. When dconst is null, constants receives parm before parm[6] is converted, and the new code 3 block still sits after that point. The overwrite of parm[6] in the caller's array also stays as it is. It is an awkward habit, since a caller that reuses parm hands in an already converted centre next time, but altering it would alter results, and this work is about speed only.

I considered keeping a static store of the last radius or coefficients, but that brings shared state and threading questions into a function that already receives its constants as an argument. Reading dconst is simpler. It does mean that dconst must match sph: a caller passing constants made for another spheroid would now get the radius of those constants instead of one computed from sph. Such a call is already inconsistent, because the wrapped projection receives the same dconst.

Callers that pass no constants gain a little as well. The horizon code calls forward with a null iconst, and its dconst is probably null too. In that situation the radius is probably worked out once inside constants and then again in the switch; afterwards only the first remains. The per-point latitude conversion for code 3 is untouched, so with very large batches the saving is small, and it shows mainly with many small calls.

A test should run forward and inverse on an ellipsoid for codes 0, 1, 2, 3 and one unknown code such as 7, each with supplied constants and with null, and require exactly equal coordinates and return values between the two. It should use a fresh parm for each call because of the code 3 overwrite, and check that parm[6] is converted under code 3 and left alone under the others. A sphere case belongs there too, since tempfake no longer exists on that path.

@@ -12,14 +12,13 @@
 	internal class PePrjLambertAzimuthalEqualAreaAuxiliarySphere {
 		internal static Int32 forward(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
 			PeConstants cons = null;
-			double a, e, Rparm;
+			double e, Rparm;
 			double[] wparm = null;
 			int definition, nn;
 			bool trans_flag = false;
 			int i;
-			double[] tempfake = new double[2];
-
-			a = sph[0];
+			double[] tempfake;
+
 			e = sph[1];
 
 			if(PeMacros.PE_SPHERE(e))
@@ -34,40 +33,25 @@
 					dconst = cons.getDvals();
 					iconst = cons.getIvals();
 				}
-				// The coefficients start at dconst[3]. For codes 0-2 dconst has only three
-				// entries, so wparm is empty and never read.
-				wparm = new double[dconst.Length - 3];
-				Array.Copy(dconst, 3, wparm, 0, wparm.Length);
-
-				switch(definition) {
-				case 0:
-					Rparm=a;
-					break;
-				case 1:
-					Rparm=a*Math.Sqrt(1.0-e);
-					break;
-				case 2:
-					Rparm = PeMath.auth_r(a, e);
-					break;
-				case 3:
-					Rparm=PeMath.auth_r(a, e);
+				// dconst[0] is twice the radius for every code, and halving it is exact.
+				Rparm = dconst[0] / 2.0;
+
+				if(definition == 3) {
+					// The coefficients start at dconst[3], and only code 3 has them.
+					wparm = new double[dconst.Length - 3];
+					Array.Copy(dconst, 3, wparm, 0, wparm.Length);
 					// Code 3 overwrites parm[6] in the caller's array. The wrapped projection
 					// reads its center from parm, and the center must be on the same converted
 					// latitude scale as the points.
 					parm[6] = PeMath3.phi_to_beta_wconst(e, parm[6], wparm);
 					trans_flag=true;
-					break;
-				default:
-					Rparm=a;
-					break;
 				}
 
 				if(trans_flag)
 					for(i=0; i < n_in; i++)
 						coord[i, 1] = PeMath3.phi_to_beta_wconst(e, coord[i, 1], wparm);
 
-				tempfake[0] = Rparm;
-				tempfake[1] = 0.0;
+				tempfake = new double[] { Rparm, 0.0 };
 
 				nn = PePrjLambertAzimuthalEqualArea.forward(tempfake, parm, n_in, coord, iconst, dconst);
 
@@ -83,14 +67,13 @@
 
 		internal static Int32 inverse(double[] sph, double[] parm, int n_in, double[,] coord, int[] iconst, double[] dconst) {
 			PeConstants cons = null;
-			double a, e, Rparm;
+			double e, Rparm;
 			double[] wparm = null;
 			int definition, nn;
 			bool trans_flag = false;
 			int i;
-			double[] tempfake = new double[2];
-
-			a = sph[0];
+			double[] tempfake;
+
 			e = sph[1];
 
 			if(PeMacros.PE_SPHERE(e))
@@ -104,29 +87,15 @@
 					dconst=cons.getDvals();
 					iconst=cons.getIvals();
 				}
-				wparm = new double[dconst.Length - 3];
-				Array.Copy(dconst, 3, wparm, 0, wparm.Length);
-				switch(definition) {
-				case 0:
-					Rparm=a;
-					break;
-				case 1:
-					Rparm=a*Math.Sqrt(1.0-e);
-					break;
-				case 2:
-					Rparm = PeMath.auth_r(a, e);
-					break;
-				case 3:
-					Rparm=PeMath.auth_r(a, e);
+				// As in forward, the radius is half of dconst[0] for every code.
+				Rparm = dconst[0] / 2.0;
+				if(definition == 3) {
+					wparm = new double[dconst.Length - 3];
+					Array.Copy(dconst, 3, wparm, 0, wparm.Length);
 					parm[6] = PeMath3.phi_to_beta_wconst(e, parm[6], wparm);
 					trans_flag=true;
-					break;
-				default:
-					Rparm=a;
-					break;
-				}
-				tempfake[0] = Rparm;
-				tempfake[1] = 0.0;
+				}
+				tempfake = new double[] { Rparm, 0.0 };
 				nn=PePrjLambertAzimuthalEqualArea.inverse(tempfake,parm,n_in,coord,iconst,dconst);
 
 				if(nn != 0)
@@ -139,7 +108,8 @@
 
 		/// <summary>
 		/// dv has 3 slots for a sphere or for codes other than 3, and 21 for code 3; iv records
-		/// both array lengths.
+		/// both array lengths. dv[0] must be twice the radius for every code, because forward
+		/// and inverse take the radius from it.
 		/// </summary>
 		internal static PeConstants constants(double[] sph, double[] parm) {
 			int[] iv = null;
